The fuel tank size form does not make clear what the controller holds and what the user has merely selected. Apply is offered even for the size already in use, a size missing from the list just leaves nothing selected, a locked form does not say what it waits for, and success, or a write that cannot be started, passes in silence. The form should mark the current size in the list, allow Apply only for a different one, and have its help text explain each situation, including a stored change. A write that cannot be started should give the usual write error. The displayed tank size should always carry its unit.

The form shows two things that are easy to confuse: the tank size stored in the controller, and the size highlighted in the list. When a response arrives, the present code selects the reported size in lbNewFuelTankSize, and from then on that highlight is the user's to move. Once it moves, nothing in the list shows where the controller stands. The only trace is the text in lblCurrent, which has to be matched against the list by eye.

The cause is that the form keeps no memory of the reported size. The handler uses e.FuelTankSize for the label and for the matching loop, and then lets it go. UpdateUI therefore has only the list index to work with, and it enables btnApply for any index of zero or more. Straight after a successful read, with the current size highlighted, Apply is already available and would write back the value the controller has just reported.

So the base of the change is a little state: the size last reported, the size of a write in progress, and whether the last write was confirmed. I keep the sizes as int with a constant of -1 for "none", since a tank size from the controller is not negative. A nullable would work too, but the constant keeps the comparisons plain: a selected size is new when it is neither the constant nor the reported size.

Marking the current size belongs in the list, where the choice is made. Filling the list and selecting the reported size become one function, used both at load and on every successful response. At load nothing is known, so the entries read as they do today and nothing is selected. After a response, the matching entry carries the word "(current)" and is selected. Replacing a single entry's text in place is the alternative, but then the old mark has to be found and removed as well, and replacing the selected entry can disturb the selection. Refilling is simpler.

Take a list that holds 500 and 1000 and a controller that reports 500. Under the present lines the entries are "500 gallons" and "1000 gallons", the first is highlighted, and Apply is enabled. Under the new lines the first entry reads "500 gallons (current)", it is highlighted, and Apply is disabled. Moving to 1000 enables Apply, and the help text says that pressing it changes the size from 500 to 1000 gallons. Moving back disables it again.

The second example is a controller that reports 750 with the same list. Today the selection is cleared, the loop finds no match, and the form simply shows a list with nothing highlighted. That is correct but puzzling. With the new lines the selection is still empty and Apply is still disabled, but the help text says that the controller reports 750 gallons, which is not in the list, followed by the usual instruction. Selecting either entry counts as a change, because both differ from 750.

The help label is the natural place for these messages. At present it receives one fixed sentence at load and is hidden whenever the form is locked, which is exactly when the user wonders what is going on. I compute the text from the state inside UpdateUI and keep the label visible. While locked it says that the form is reading from the controller, or storing a given number of gallons. Separate message boxes for these states would interrupt the user for information that needs no answer. The original instruction keeps its wording and remains the text when the current size is selected, unless the last write was confirmed.

Success needs care. The comment in btnApply_Click says that a successful request only starts the operation, so the return value of WriteFuelTankSize cannot be taken as proof of storage. I remember the requested size and compare it with the size in the next successful response. Only when the two are equal does the form say that the size is stored. If the controller answers with something else, the list marks and selects what it reported, and no claim of success appears.

A plain read can never look like a confirmed write, because the requested size is then -1 and the reported size is not. The requested size is cleared on every successful response and also after a failed write, so a later response cannot be credited to an older request. After a failed write the selection stays where the user put it; as it still differs from the reported size, Apply is available for another attempt.

There is also a silent path in btnApply_Click. If WriteFuelTankSize returns false, the whole condition is false and the handler ends with nothing said. The user presses Apply and nothing visible happens. I split the condition so that an unsuitable selection still returns quietly, while a request that cannot be started shows the same error text as a failed write. The form is not locked at that point, so nothing has to be unlocked. Whether the driver already reports such a failure itself should be checked, since two messages in a row would be awkward; the present handling suggests it probably does not.

The bounds check on the list index remains necessary, because the entries are a copy of FuelTankSizes taken when the list was filled. It moves into the function that returns the selected size, which gives -1 for an index outside the array. The Apply handler goes through that function before it indexes the array, so an invalid index still cannot reach the write. The same function serves the button state and the help text, so all three judge the selection alike.

The label for the current values gets one correction. With a tank of 500 and a readable level of 250 it shows "500 / 250 gallons", and with an open sensor "500 / Sensor open", where the tank size has no unit at all. These become "500 gallons / 250 gallons" and "500 gallons / Sensor open", which matches the form used when no level is shown and the wording of the list entries.

The form is created elsewhere through its parameterless constructor, which keeps its signature. The order in the response handler matters: the reported size must be stored before the list is refilled, and the explicit UpdateUI(true) must still follow, because a selection change refreshes the controls with the old, locked state. One thing to check by eye is the layout, as the new help text for an unlisted size is longer than the old one and the label has to have room to wrap it.

A test with a stand-in driver should pin down a few things: Apply is disabled for the reported size and enabled for any other; an unlisted size leaves nothing selected and is named in the help text; a write answered with the requested size yields the stored message, while one answered with another size does not; and a request that returns false shows the error and leaves the form usable. It should also confirm that exactly one entry carries the mark after a change from 500 to 1000, and that it is the entry for 1000.

@@ -18,6 +18,26 @@
 		/// </summary>
 		private readonly SGPlusDeviceDriver m_device;
 
+		/// <summary>
+		/// Stands for a fuel tank size that is not known, not selected or not requested.
+		/// </summary>
+		private const int NO_FUEL_TANK_SIZE = -1;
+
+		/// <summary>
+		/// The fuel tank size last reported by the controller, in gallons.
+		/// </summary>
+		private int m_currentFuelTankSize = NO_FUEL_TANK_SIZE;
+
+		/// <summary>
+		/// The fuel tank size of the write in progress, in gallons.
+		/// </summary>
+		private int m_requestedFuelTankSize = NO_FUEL_TANK_SIZE;
+
+		/// <summary>
+		/// True if the controller has reported back the size that was last written by this form.
+		/// </summary>
+		private bool m_writeConfirmed = false;
+
 		#endregion
 
 		#region Constructor
@@ -42,15 +62,12 @@
 		/// <param name="e">The event data.</param>
 		private void FuelTankSizeForm_Load(object sender, EventArgs e)
 		{
-			this.lblHelp.Text = string.Format(
-				"Use the arrow keys to select a new {0} and press {1} to store the new value in the controller.",
-				this.Text, this.btnApply.Text);
+			// The help text also tells what a locked form is waiting for, so it is always shown.
+			this.lblHelp.Visible = true;
 
 			this.lblCurrent.Text = string.Empty;
 
-			this.lbNewFuelTankSize.Items.Clear();
-			foreach (ushort fuelTankSize in m_device.FuelTankSizes)
-				this.lbNewFuelTankSize.Items.Add(string.Format("{0} gallons", fuelTankSize));
+			this.FillFuelTankSizes();
 
 			this.UpdateUI(false);
 			m_device.FuelInformationResponse += new EventHandler<SGPlusDeviceFuelEventArgs>(this.m_device_FuelInformationResponse);
@@ -82,16 +99,24 @@
 		/// <param name="e">The event data.</param>
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			// Both bounds are checked because the list entries are built from FuelTankSizes at
-			// load time; an index outside that array must never reach the write.
-			if ((this.lbNewFuelTankSize.SelectedIndex >= 0) &&
-				(this.lbNewFuelTankSize.SelectedIndex < m_device.FuelTankSizes.Length) &&
-				m_device.WriteFuelTankSize(m_device.FuelTankSizes[this.lbNewFuelTankSize.SelectedIndex]))
-			{
-				// A successful write request only starts the operation, so the UI stays locked
-				// until FuelInformationResponse reports the result.
-				this.UpdateUI(false);
-			}
+			// This also keeps an index outside FuelTankSizes from reaching the write.
+			if (!this.IsNewFuelTankSizeSelected())
+				return;
+
+			if (!m_device.WriteFuelTankSize(m_device.FuelTankSizes[this.lbNewFuelTankSize.SelectedIndex]))
+			{
+				// The UI is not locked for a request that was not started, so the failure is
+				// only reported and the user can try again.
+				Util.MsgBox.Error(string.Format("Failed to write new {0} to the controller.", this.Text));
+				return;
+			}
+
+			// Compared with the size in the response to tell whether the new size was stored.
+			m_requestedFuelTankSize = this.GetSelectedFuelTankSize();
+
+			// A successful write request only starts the operation, so the UI stays locked
+			// until FuelInformationResponse reports the result.
+			this.UpdateUI(false);
 		}
 
 		/// <summary>
@@ -131,6 +156,13 @@
 
 			if (e.Success)
 			{
+				m_currentFuelTankSize = (int)e.FuelTankSize;
+
+				// A write counts as stored only when the controller reports the requested size
+				// back. After a read there is no requested size, so this is false.
+				m_writeConfirmed = (m_requestedFuelTankSize == m_currentFuelTankSize);
+				m_requestedFuelTankSize = NO_FUEL_TANK_SIZE;
+
 				// The fuel level is shown only when a sensor is present and readable; otherwise
 				// only the tank size is shown.
 				if (e.FuelLevelSensorPresent && (e.CurrentFuelLevelSensorState != FuelLevelSensorStates.NOT_READABLE))
@@ -142,7 +174,7 @@
 					if (e.CurrentFuelLevelSensorState != FuelLevelSensorStates.SENSOR_OK)
 						strFuelLevel = this.FuelLevelSensorStateTexts(e.CurrentFuelLevelSensorState);
 
-					this.lblCurrent.Text = string.Format("{0} / {1}", e.FuelTankSize, strFuelLevel);
+					this.lblCurrent.Text = string.Format("{0} gallons / {1}", e.FuelTankSize, strFuelLevel);
 				}
 				else
 				{
@@ -150,22 +182,9 @@
 					this.lblCurrent.Text = string.Format("{0} gallons", e.FuelTankSize);
 				}
 
-				// Clearing the selection first leaves nothing selected when the reported size is
-				// not in FuelTankSizes.
-				this.lbNewFuelTankSize.SelectedIndex = -1;
-
-				// Select current fuel tank size.
-				for (int i = 0; i < m_device.FuelTankSizes.Length; ++i)
-				{
-					if (e.FuelTankSize == m_device.FuelTankSizes[i])
-					{
-						// Highlight current fuel tank size.
-						this.lbNewFuelTankSize.SelectedIndex = i;
-
-						// Exit loop.
-						break;
-					}
-				}
+				// Mark and select the reported size. Nothing is selected when it is not in
+				// FuelTankSizes.
+				this.FillFuelTankSizes();
 
 				// The selection changes above call UpdateUI with the old enabled state, so the UI
 				// is enabled explicitly once the list reflects the device.
@@ -188,6 +207,7 @@
 			else
 			{
 				Util.MsgBox.Error(string.Format("Failed to write new {0} to the controller.", this.Text));
+				m_requestedFuelTankSize = NO_FUEL_TANK_SIZE;
 				// After a failed write the controls are re-enabled so another size can be chosen.
 				this.UpdateUI(true);
 			}
@@ -196,6 +216,92 @@
 		#endregion
 
 		#region Private functions
+
+		/// <summary>
+		/// Fills the list with the available fuel tank sizes, then marks and selects the one that
+		/// the controller uses. Nothing is selected if that size is unknown or not available.
+		/// </summary>
+		private void FillFuelTankSizes()
+		{
+			int currentIndex = -1;
+
+			this.lbNewFuelTankSize.Items.Clear();
+			foreach (ushort fuelTankSize in m_device.FuelTankSizes)
+			{
+				bool isCurrent = (fuelTankSize == m_currentFuelTankSize);
+				int index = this.lbNewFuelTankSize.Items.Add(
+					string.Format(isCurrent ? "{0} gallons (current)" : "{0} gallons", fuelTankSize));
+
+				if (isCurrent)
+					currentIndex = index;
+			}
+
+			this.lbNewFuelTankSize.SelectedIndex = currentIndex;
+		}
+
+		/// <summary>
+		/// Returns the fuel tank size selected in the list.
+		/// </summary>
+		/// <returns>The selected size in gallons, or NO_FUEL_TANK_SIZE if there is none.</returns>
+		private int GetSelectedFuelTankSize()
+		{
+			int selectedIndex = this.lbNewFuelTankSize.SelectedIndex;
+
+			// Both bounds are checked because the list entries are a copy of FuelTankSizes, made
+			// when the list was filled.
+			if ((selectedIndex < 0) || (selectedIndex >= m_device.FuelTankSizes.Length))
+				return NO_FUEL_TANK_SIZE;
+
+			return (int)m_device.FuelTankSizes[selectedIndex];
+		}
+
+		/// <summary>
+		/// Tells whether a size other than the one in the controller is selected.
+		/// </summary>
+		/// <returns>True if the selected size would change the controller, false otherwise.</returns>
+		private bool IsNewFuelTankSizeSelected()
+		{
+			int selectedSize = this.GetSelectedFuelTankSize();
+			return (selectedSize != NO_FUEL_TANK_SIZE) && (selectedSize != m_currentFuelTankSize);
+		}
+
+		/// <summary>
+		/// Returns the help text for the current state of the form.
+		/// </summary>
+		/// <param name="enabled">Whether the UI elements are enabled or not.</param>
+		/// <returns>The help text for the current state of the form.</returns>
+		private string GetHelpText(bool enabled)
+		{
+			if (!enabled)
+			{
+				// The UI is locked only while a response is awaited.
+				if (m_requestedFuelTankSize != NO_FUEL_TANK_SIZE)
+					return string.Format("Storing {0} gallons in the controller...", m_requestedFuelTankSize);
+
+				return string.Format("Reading {0} from the controller...", this.Text);
+			}
+
+			int selectedSize = this.GetSelectedFuelTankSize();
+
+			if (this.IsNewFuelTankSizeSelected())
+			{
+				return string.Format("Press {0} to change the {1} from {2} to {3} gallons.",
+					this.btnApply.Text, this.Text, m_currentFuelTankSize, selectedSize);
+			}
+
+			string strHelp = string.Format(
+				"Use the arrow keys to select a new {0} and press {1} to store the new value in the controller.",
+				this.Text, this.btnApply.Text);
+
+			// An enabled list without a selection means that the reported size is not available.
+			if (selectedSize == NO_FUEL_TANK_SIZE)
+				return string.Format("The controller reports {0} gallons, which is not in the list. {1}", m_currentFuelTankSize, strHelp);
+
+			if (m_writeConfirmed)
+				return string.Format("The new size of {0} gallons is stored in the controller.", m_currentFuelTankSize);
+
+			return strHelp;
+		}
 
 		/// <summary>
 		/// Returns a text for the given fuel level sensor state.
@@ -236,7 +342,7 @@
 		private void UpdateUI()
 		{
 			// Keeps the current enabled state, taken from btnClose, and only refreshes btnApply
-			// for the new selection.
+			// and the help text for the new selection.
 			this.UpdateUI(this.btnClose.Enabled);
 		}
 
@@ -246,11 +352,11 @@
 		/// <param name="enabled">Wheter the UI elements should be enabled or not.</param>
 		private void UpdateUI(bool enabled)
 		{
-			// Apply needs both an enabled UI and a selected size.
-			this.btnApply.Enabled = enabled && (this.lbNewFuelTankSize.SelectedIndex >= 0);
+			// Apply needs both an enabled UI and a selected size that differs from the current one.
+			this.btnApply.Enabled = enabled && this.IsNewFuelTankSizeSelected();
 			this.btnClose.Enabled = enabled;
 			this.lbNewFuelTankSize.Enabled = enabled;
-			this.lblHelp.Visible = enabled;
+			this.lblHelp.Text = this.GetHelpText(enabled);
 
 			if (enabled)
 				this.lbNewFuelTankSize.Focus();
